The ledger screen can show rows that do not belong to the dates in its two date fields. As soon as someone types a new date, or submits one that is refused, the old rows stay while the fields say something else, and nothing tells which period the figures cover. For a ledger that invites misreading. The view model should let a view display the period the current rows were fetched for, tell when the typed dates no longer match it, and offer a way to put that period back into the fields. Submitting must otherwise work as it does today.

From and Until are plain editable strings, and their setters do nothing except store the new text through SetProperty. The rows in Result change only at the end of Submit, after the service answers. Between those two moments the fields and the rows are free to disagree, and the class keeps no record of which dates the rows came from. A view bound to it therefore has nothing to show the user about the period behind the figures.

There are three ways into that state. The user types a different date and has not submitted yet. The user submits text that cannot be parsed, gets the message dialog, and Submit returns with the old rows in place, which the existing comment describes as intended. Or the user submits and goes on typing while the fetch is still running, so the rows that arrive belong to dates that have already left the fields.

Clearing the rows whenever a date is typed would remove the mismatch, but it would throw away figures the user may still be reading, and it would go against the deliberate choice to clear only after the fetch returns. Fetching again on every change is no better, because half-typed dates would be parsed and the dialog would come up in the middle of typing. I prefer to leave the rows alone and record what they stand for: ShownFrom and ShownUntil for the period, IsOutdated for the mismatch, and RestoreRangeCommand to put the recorded dates back.

Take a user who submits 1402/01/01 to 1402/06/31 and then changes the end to 1402/12/29. At present the fields read as a whole year while the rows cover half of it, and no property reveals this. With the new members, ShownUntil still holds 1402/06/31, IsOutdated becomes true as soon as the Until setter runs, and the restore command becomes available. Executing it sets Until back to 1402/06/31, which turns IsOutdated false again without any call to the service.

The moment at which the texts are recorded matters. Reading From and Until after the await would pick up whatever the user has typed in the meantime and label the rows with the wrong period. So Submit copies both texts into locals just before it calls GetKolLedger and assigns them only after the rows have been replaced. If the end field is changed to 1402/09/30 during the fetch from the example, ShownUntil still becomes 1402/06/31 and IsOutdated comes out true, which is correct. The same holds for two overlapping submits: whichever answer arrives last fills Result, and it brings its own dates along.

Before the first fetch there is no period to speak of, so ShownFrom and ShownUntil are null. IsOutdated checks ShownFrom for null first, so it stays false on a freshly opened screen however much the user types, and the restore command stays disabled. That also means restoring cannot write null into the fields through a bound button. If a fetch throws, the assignments after it are never reached, so the old rows keep their old label, which still describes them.

I compare the texts rather than parsed dates. Parsing in the setters would mean handling failures on every partial entry, only to recognise two spellings of one day. The cost is that replacing 1402/01/01 with 1402/1/1 marks the rows as outdated although the day is the same. That errs on the cautious side, and submitting or restoring clears it. ShownFrom and ShownUntil consequently hold the text as the user typed it, not a reformatted version.

IsOutdated is a stored property set through SetProperty, like the others here, instead of a computed getter. That way its change notification uses the one mechanism this class already relies on, and I need not assume what else ViewModelBase offers. One small helper, UpdateIsOutdated, recalculates it and calls RaiseCanExecuteChanged on the command. It runs from both setters and at the end of a successful Submit. During a restore it runs twice, and after the first assignment the flag may still be true, which is harmless because the second one settles it.

The three new properties have private setters, so only this class can decide what the rows stand for. Bindings to them have to be one-way. The view still needs its own elements for the period, the hint and the button; until it has them, users see the screen as before. The parsing, the dialog text and the arguments given to the service all stay as they are.

A test with a fake account service should pin down that IsOutdated is false before any fetch even after typing, that a successful submit records both texts, that changing either date raises the flag and enables the command, and that restoring brings both texts back without another service call. The most valuable case holds the fetch open, changes Until, then completes it and checks that ShownUntil is the submitted text. A refused date after a good submit should leave the recorded period untouched.

@@ -2,7 +2,9 @@
  * Lets the user enter a date range as text, turns it into DateTime values, asks the account
  * service for ledger rows in that range and shows them in a bound collection. From and Until start
  * as ConstValues.SaleMali bounds passed through ConvertMiladiToShamsi. SubmitCommand runs Submit,
- * which parses both strings with PersianDateTime before the service is called.
+ * which parses both strings with PersianDateTime before the service is called. ShownFrom and
+ * ShownUntil keep the range the current rows were fetched for, IsOutdated tells when the typed
+ * dates differ from it, and RestoreRangeCommand puts that range back into From and Until.
  */
 using Velviria.Libs.Core.Extensions;
 using Velviria.Libs.Core.Helpers;
@@ -29,6 +31,7 @@
         set
         {
             SetProperty(ref from, value);
+            UpdateIsOutdated();
 
         }
     }
@@ -37,9 +40,44 @@
     public string Until
     {
         get { return until; }
-        set { SetProperty(ref until, value); }
+        set
+        {
+            SetProperty(ref until, value);
+            UpdateIsOutdated();
+        }
+    }
+    private string shownFrom;
+
+    /// <summary>
+    /// Start date text the rows in Result were fetched for, null until the first fetch returns.
+    /// </summary>
+    public string ShownFrom
+    {
+        get { return shownFrom; }
+        private set { SetProperty(ref shownFrom, value); }
+    }
+    private string shownUntil;
+
+    /// <summary>
+    /// End date text the rows in Result were fetched for, null until the first fetch returns.
+    /// </summary>
+    public string ShownUntil
+    {
+        get { return shownUntil; }
+        private set { SetProperty(ref shownUntil, value); }
+    }
+    private bool isOutdated;
+
+    /// <summary>
+    /// True while the typed dates differ from the ones the rows in Result were fetched for.
+    /// </summary>
+    public bool IsOutdated
+    {
+        get { return isOutdated; }
+        private set { SetProperty(ref isOutdated, value); }
     }
     public DelegateCommand SubmitCommand { get; set; }
+    public DelegateCommand RestoreRangeCommand { get; set; }
 
     /// <summary>
     /// Submit fills this same collection in place instead of assigning a new one, so views bound to
@@ -54,6 +92,7 @@
         this.accountService = accountService;
         this.dialogService = dialogService;
         SubmitCommand = new DelegateCommand(Submit);
+        RestoreRangeCommand = new DelegateCommand(RestoreRange, () => IsOutdated);
     }
     
     private async void Submit()
@@ -72,11 +111,29 @@
             dialogService.ShowMessageDialog("هشدار", "فرمت تاریخ بدرستی انتخاب نشده است");
             return;
         }
+        // The user may go on typing while the fetch runs, so the submitted texts are kept here.
+        var submittedFrom = From;
+        var submittedUntil = Until;
         // Clearing happens only after the fetch returns, so a rejected date leaves the previous
         // rows on screen and two quick submits do not both append their rows.
         var x = await accountService.GetKolLedger(from,until);
         Result.Clear();
         Result.AddRange(x);
+        ShownFrom = submittedFrom;
+        ShownUntil = submittedUntil;
+        UpdateIsOutdated();
+    }
+
+    private void RestoreRange()
+    {
+        From = ShownFrom;
+        Until = ShownUntil;
+    }
+
+    private void UpdateIsOutdated()
+    {
+        IsOutdated = ShownFrom != null && (From != ShownFrom || Until != ShownUntil);
+        RestoreRangeCommand.RaiseCanExecuteChanged();
     }
 
     public bool IsNavigationTarget(NavigationContext navigationContext)
